The detailed order record gathers items, payments and prepayments, but it cannot say whether what was paid actually matches the order total. Every screen that wants to flag an underpaid or overpaid order has to add up the lists itself and guess how to treat prepayments and kopeck rounding. The record should report the item, payment and prepayment totals and whether the order is balanced within a small tolerance. Counting prepayments as paid should be optional. It should also give a short summary text whose wording can be localized, the same way the not-found text is.

The order details class is a plain container. Its computed members only deal with file locations, checked against the `NotFoundText` sentinel. The money side holds three scalars, `TotalSum`, `DiscountSum` and `PrepaySum`, plus the lists `Items`, `Payments`, `Prepayments`, `TransactionDetails` and `AppliedDiscounts`. Nothing relates the lists to the scalars. The details view already fills `DiscountSum` by summing `Items` inline with LINQ. Any further aggregate, such as "was this order fully paid", would end up written again in each view with its own rounding rules.

The gap is real because the raw material is all here. `PaymentDetail` and `TechnicalInfo` each carry a `Sum`, and `TotalSum` is the closed order's amount. Comparing them is a question about this record, not about a window. So the answer belongs on the record, as computed properties, matching how `HasTransactions` and `TransactionsFound` already live here instead of in the views.

First I add the plain totals. `ItemsSum` sums every item row, modifiers included, because I have no grounds to treat modifier rows differently. `PaymentsSum` sums the payment rows and `PrepaymentsSum` sums the prepayment rows. All three are zero for empty lists, since `Sum` over an empty sequence gives zero. The lists start empty, so a bare record still answers without throwing. These need `System.Linq`, which the file does not import yet, so that import goes in next to `System.IO`.

The awkward question is whether prepayments count as paid. The `Prepayments` list is separate from `Payments`, but the data source may already list a prepayment among the payment rows, and adding both would double count. I cannot decide that from this class alone. So I make it an option: `CountPrepaymentsAsPaid`, false by default, placed beside `PrepaySum` where a reader looks for prepayment handling. `PaidSum` is `PaymentsSum` on its own, or `PaymentsSum + PrepaymentsSum` when the option is on. I leave the scalar `PrepaySum` out of this. It is filled from a different source, and mixing it with the list would invite the same double counting.

`PaymentDifference` is `PaidSum - TotalSum`. It is positive for overpayment and negative for underpayment, which matches how a cashier reads "short by 50". `IsPaymentBalanced` compares its absolute value with a tolerance. Exact equality on decimals that came from separate payment rows would flag harmless one-kopeck splits. `PaymentTolerance` defaults to `0.01m`. A negative tolerance makes no sense, so I clamp it with `Math.Max(PaymentTolerance, 0m)`; a negative setting behaves like zero and never marks every order unbalanced. `IsUnderpaid` and `IsOverpaid` are only true outside the tolerance, so at most one holds and both are false for a balanced order.

For display I follow the `NotFoundText` pattern. The default text is Russian, and the details view replaces it from its language object, so wording is a settable property rather than a literal inside a getter. There are two formats. `PaymentSummaryFormat` is used when balanced, with `{0}` for paid and `{1}` for total. `PaymentMismatchFormat` adds `{2}` for the difference, formatted with an explicit sign. `PaymentSummaryText` picks one and runs `string.Format`. Both formats always receive all three arguments, so a translator can add `{2}` to the balanced text without breaking anything. A format that names a placeholder beyond `{2}` would still throw, which is normal `string.Format` behaviour and matches how the view already uses its own format strings.

I considered putting the summary text beside `DisplayName` on `OrderSummary`, but that class has no payment lists, only `PrepaySum`. A paid-versus-total check there would have nothing to add up. I also considered having `ItemsSum` net out `Discount`. It is unclear whether an item's `Sum` is taken before or after its discount, and `DiscountSum` is already summed separately by the view, so `ItemsSum` stays a plain total and I draw no conclusion from it.

Here is an example with `TotalSum` 1000, payments of 600 and 350, and one prepayment of 50. Today the record offers nothing for it; a caller sees three numbers and must add them itself. With the new members and the option off, `PaymentsSum` is 950, `PrepaymentsSum` is 50 and `PaidSum` is 950. `PaymentDifference` is -50, so `IsPaymentBalanced` is false and `IsUnderpaid` is true. `PaymentSummaryText` reads "Оплачено 950.00 из 1000.00 (разница -50.00)", with the decimal separator taken from the current culture. With `CountPrepaymentsAsPaid` set, `PaidSum` becomes 1000, the difference is 0 and the text is "Оплачено 1000.00 из 1000.00".

A second example shows the tolerance. Three payments of 333.33 against a total of 1000 give a `PaidSum` of 999.99 and a difference of -0.01. `Math.Abs` of that is 0.01, which is not greater than 0.01, so the order counts as balanced. Neither `IsUnderpaid` nor `IsOverpaid` is true, and the balanced format is used. With `PaymentTolerance` set to 0, the same order is underpaid by 0.01.

Nothing existing changes. All new members are additions with defaults, and no current property, default or text is touched. The details view keeps assigning `NotFoundText`, filling the lists and computing `DiscountSum` exactly as now. `orderInfo` still constructs the record with an object initializer, and `OrderTechnicalView` still reads `OpenTime` and `CloseTime`. Callers that want the new texts in another language set the two format properties next to where they set `NotFoundText`. The file's header comment lists what the computed properties do, so it must also mention totalling and comparing payments, or it becomes false.

Tests should pin down several things. An empty record reports zero for every total and counts as balanced when `TotalSum` is zero. The prepayment option switches `PaidSum` between the two values from the first example. A difference exactly equal to the tolerance counts as balanced, and one just beyond it does not. A negative tolerance behaves as zero. The signed difference appears only in the mismatch text. `IsUnderpaid` and `IsOverpaid` are never both true. For stable separators the text tests should run under the invariant culture.

I keep every new member on `OrderFullDetails` apart from the import and the header note. The totals sit after the lists they total, the options sit with `NotFoundText` and `PrepaySum`, and item, payment and prepayment rows stay plain holders.

@@ -3,7 +3,9 @@
  * may sit inside an archive, a day's grouping of one events file with its transaction files, and a
  * detailed order record with item, payment, prepayment, transaction and discount lists. The only
  * logic is in computed properties, which build display text, tell archived entries from loose
- * files, derive a lower-case extension, and test stored paths against a not-found sentinel text.
+ * files, derive a lower-case extension, test stored paths against a not-found sentinel text, and
+ * total an order's items, payments and prepayments to check that what was paid matches the
+ * order sum within a configurable tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using SharpCompress.Archives;
 using SharpCompress.Common;
@@ -93,6 +96,18 @@
 	/// it the same as null or empty.
 	/// </summary>
 	public string NotFoundText { get; set; } = "НЕ НАЙДЕН";
+
+	/// <summary>
+	/// Largest gap between PaidSum and TotalSum that still counts as balanced, so kopeck rounding
+	/// across several payment rows does not flag an order. A negative value is treated as zero.
+	/// </summary>
+	public decimal PaymentTolerance { get; set; } = 0.01m;
+	/// <summary>
+	/// Formats for PaymentSummaryText: {0} is PaidSum, {1} is TotalSum, {2} is PaymentDifference.
+	/// Both receive all three values and can be replaced like NotFoundText for another language.
+	/// </summary>
+	public string PaymentSummaryFormat { get; set; } = "Оплачено {0:0.00} из {1:0.00}";
+	public string PaymentMismatchFormat { get; set; } = "Оплачено {0:0.00} из {1:0.00} (разница {2:+0.00;-0.00})";
 
 	// Пути к файлам
 	public string EventsFilePath { get; set; }
@@ -135,6 +150,11 @@
 	public decimal TotalSum { get; set; }
 	public decimal DiscountSum { get; set; }
 	public decimal PrepaySum { get; set; }
+	/// <summary>
+	/// When true, rows in Prepayments count towards PaidSum alongside Payments. Off by default
+	/// because a prepayment may already appear among the payment rows.
+	/// </summary>
+	public bool CountPrepaymentsAsPaid { get; set; }
 
 	// Модель события (message)
 	public DateTime OpenTime { get; set; }
@@ -154,6 +174,36 @@
 	public List<TechnicalInfo> Prepayments { get; set; } = new List<TechnicalInfo>();
 	public List<TechnicalInfo> TransactionDetails { get; set; } = new List<TechnicalInfo>();
 	public List<AppliedDiscount> AppliedDiscounts { get; set; } = new List<AppliedDiscount>();
+
+	// Итоги по спискам
+	/// <summary>
+	/// Sum of every item row, modifiers included; zero when there are no items.
+	/// </summary>
+	public decimal ItemsSum => Items.Sum(i => i.Sum);
+	public decimal PaymentsSum => Payments.Sum(p => p.Sum);
+	public decimal PrepaymentsSum => Prepayments.Sum(p => p.Sum);
+	/// <summary>
+	/// Payments, plus prepayments when CountPrepaymentsAsPaid is set. The PrepaySum field is not
+	/// used here, so the same prepayment is never counted twice.
+	/// </summary>
+	public decimal PaidSum => CountPrepaymentsAsPaid ? PaymentsSum + PrepaymentsSum : PaymentsSum;
+	/// <summary>
+	/// Positive when more was paid than TotalSum, negative when the order is underpaid.
+	/// </summary>
+	public decimal PaymentDifference => PaidSum - TotalSum;
+	/// <summary>
+	/// True when the difference lies within PaymentTolerance either way, the bound included.
+	/// </summary>
+	public bool IsPaymentBalanced => Math.Abs(PaymentDifference) <= Math.Max(PaymentTolerance, 0m);
+	public bool IsUnderpaid => !IsPaymentBalanced && PaymentDifference < 0;
+	public bool IsOverpaid => !IsPaymentBalanced && PaymentDifference > 0;
+	/// <summary>
+	/// Uses PaymentSummaryFormat for a balanced order and PaymentMismatchFormat otherwise, so
+	/// 950 paid against 1000 reads "Оплачено 950.00 из 1000.00 (разница -50.00)".
+	/// </summary>
+	public string PaymentSummaryText => string.Format(
+		IsPaymentBalanced ? PaymentSummaryFormat : PaymentMismatchFormat,
+		PaidSum, TotalSum, PaymentDifference);
 }
 
 public class AppliedDiscount
